Each enigma statue always uses the same two hard-coded sound names for its hover loop and trigger click. That fits only one level's audio, so the statue cannot be reused elsewhere or given a different sound. When the riddle answers a press, the player gets only an animation: there is no sound to confirm a correct choice or mark a wrong one. Designers should be able to set the statue's sounds per instance in the inspector, with today's sounds as the defaults. They should also be able to add optional success and failure cues for the pressed statue.

Today the statue's audio comes entirely from `PlayHoverSFX`. It starts the loop `"FirasEnigmaA3L04_Cog_Loop"` when the loop is not already playing, and it plays the one-shot `"FirasEnigmaA3L04_Platform_Trigger"` on every call. Both names are literals inside the method, so every statue everywhere shares exactly these sounds, and a designer cannot change or silence them without editing code. The names clearly belong to one level, which suggests the component was written for that level only. Nothing else in the behaviour depends on that.

The riddle's reply reaches the statue through two handlers. In `OnEnigmaActivated`, a statue that was pressed and is still `isAwaitingResult` clears that flag and sets `ACTIVE_ANIM_PARAM` to true. In `OnEnigmaFailed`, an awaiting statue clears the flag and fires `FAIL_ANIM_TRIGGER`. These are exactly the moments where a confirmation or failure cue belongs, and today they are purely visual.

I want to keep this as inspector data on the statue itself. The component already exposes `statueAnim` as a public field for the same reason, so public string fields under a "Sounds" header fit its style. Tooltips explain each field. Two of the fields, the hover loop name and the trigger one-shot name, get field initializers equal to the current literals. A statue added with `AddComponent` in the puzzle tests, or an existing statue in a scene that has no value stored for the new fields, therefore keeps today's sounds. Unity leaves unserialized fields at their initializer values. The other two fields, success and fail, have no initializer and stay null, so they are silent unless a designer fills them in.

I considered putting the result cues in the riddle controller instead. `FirasEnigma` is where `OnStatueActivated` decides correctness, and it raises the step and failure events. But the statue already owns the per-press state through `isAwaitingResult`, and it already reacts to those events with its own animation. Putting the sound next to the animation keeps the two in sync. It also lets each statue carry its own cue, for example different pitches per statue, which a single controller-wide sound could not do.

To avoid repeating the empty-name check in several places, I add a small private helper, `PlayOneShotSFX`. It returns early when the name is null or empty and otherwise calls `Singletons.audio.PlaySound` exactly as the file already does for the trigger click. `PlayHoverSFX` uses it for the trigger one-shot. The loop keeps its own branch, because its result must be stored in `hoverSfxLoop` so the existing `SafeStop` calls can stop it. That branch now also requires a non-empty `hoverLoopSfx`. When the loop name is cleared, `hoverSfxLoop` is never assigned, and the existing `SafeStop` calls in `Deactivate`, `StopHovering`, `ResetOnDeath` and `OnDestroy` run against the unassigned value, as they already do before the first hover.

The success cue goes inside the second `isAwaitingResult` block of `OnEnigmaActivated`, right after `ACTIVE_ANIM_PARAM` is set. It therefore plays once, only on the statue whose press the step confirmed, and never on statues that merely become enabled for the next step. The fail cue goes inside the awaiting block of `OnEnigmaFailed`, next to `SetTrigger(FAIL_ANIM_TRIGGER)`. Every statue receives the failure event and resets `ACTIVE_ANIM_PARAM`, but only the pressed one plays the sound.

One case needs thought: the last correct press. I do not know for certain whether `FirasEnigma` raises a step event before `onEnigmaCompleted` for the final answer. It probably just completes. If it does, the pressed statue reaches `OnEnigmaCompleted` still awaiting and would never play its success cue. So `OnEnigmaCompleted` checks `isAwaitingResult`, clears it and plays `successSfx`. If the riddle does raise a step first, the flag is already false by then, and the cue is not doubled. Clearing the flag there has no other effect that matters. The handler unsubscribes itself in the same call, and entry is already refused once `FirasEnigma.wasDone` is true.

Take a statue with all defaults. The player stands on it as it becomes triggerable, and `Activate` calls `PlayHoverSFX`. Today that plays `"FirasEnigmaA3L04_Cog_Loop"` as a loop and `"FirasEnigmaA3L04_Platform_Trigger"` once. With the new fields it plays the same two names, because those are the initializers. If the riddle then fails on this statue, today's result is the fail animation only. The new code adds nothing, because `failSfx` is null.

Now take a statue whose `failSfx` a designer has set to some cue name and whose `hoverLoopSfx` has been cleared. Hovering it while triggerable plays only the trigger one-shot. A wrong press plays the fail animation and the named cue, once, on that statue alone. The other statues only get `ACTIVE_ANIM_PARAM` reset, as they do now.

Death resets need no change. `ResetOnDeath` already stops the loop and clears `isAwaitingResult` while the riddle is unfinished. The one-shot cues are fire-and-forget like the existing trigger click, so nothing lingers. The header comment at the top of the class describes the sound behaviour, so I extend it to say that sound names are per-statue inspector settings and that the result cues play only on the pressed statue. The comment in `PlayHoverSFX` also gains a note that an empty name skips that sound.

No public name the rest of the program relies on changes. `onActivated` keeps its signature and timing, so `FirasEnigma`'s subscription and `OnStatueActivated` are unaffected. The tests that add three statues with `AddComponent` still compile and get the default sounds.

A test should check three things. A freshly added statue reports the two current sound names as its defaults. Driving it through trigger, broadcast and a failure event plays the fail cue only when `failSfx` is set and only on the pressed statue. A press followed directly by completion, with no step in between, leaves `isAwaitingResult` false after `OnEnigmaCompleted`, and the success cue is played once.

@@ -5,6 +5,8 @@
  * next step event sets the pressed statue's active state, while the failure event plays its fail
  * animation and frees every statue for reuse. Completion deactivates the statues and unsubscribes
  * them, and the hover animation and looping sound follow whether the statue can be triggered.
+ * Sound names are set per statue in the inspector; the optional success and fail cues play only
+ * on the pressed statue when the riddle replies to it.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
     public static event System.Action<FirasEnigmaStatue> onActivated;
 
     public Animator statueAnim;
+
+    [Header("Sounds")]
+    [Tooltip("Looping sound played while the player stands on a triggerable statue. Leave empty for none.")]
+    public string hoverLoopSfx = "FirasEnigmaA3L04_Cog_Loop";
+    [Tooltip("One-shot sound played each time the hover sound is requested. Leave empty for none.")]
+    public string hoverTriggerSfx = "FirasEnigmaA3L04_Platform_Trigger";
+    [Tooltip("Optional one-shot played when the riddle accepts this statue's press. Leave empty for none.")]
+    public string successSfx;
+    [Tooltip("Optional one-shot played with the fail animation when this statue's press fails the riddle. Leave empty for none.")]
+    public string failSfx;
 
     /// <summary>
     /// Set when this statue is triggered in the current attempt; failure, or a death reset while
@@ -129,6 +141,8 @@
             {
                 statueAnim.SetBool(ACTIVE_ANIM_PARAM, true);
             }
+
+            PlayOneShotSFX(successSfx);
         }
     }
 
@@ -151,6 +165,8 @@
             {
                 statueAnim.SetTrigger(FAIL_ANIM_TRIGGER);
             }
+
+            PlayOneShotSFX(failSfx);
         }
     }
 
@@ -167,6 +183,14 @@
         {
             statueAnim.SetBool(FINISHED_ANIM_PARAM, true);
         }
+
+        // The last correct press may end the riddle without a further step event, so its
+        // success cue is played here instead; a statue already answered by a step is not awaiting.
+        if (isAwaitingResult)
+        {
+            isAwaitingResult = false;
+            PlayOneShotSFX(successSfx);
+        }
     }
 
     public override void Activate()
@@ -257,13 +281,21 @@
     private void PlayHoverSFX()
     {
         // The loop starts only when it is not already playing, while the one-shot trigger sound
-        // plays on every call.
-        if (!hoverSfxLoop.IsPlaysingSafe())
-        {
-            hoverSfxLoop = Singletons.audio.PlaySound("FirasEnigmaA3L04_Cog_Loop");
-        }
-
-        Singletons.audio.PlaySound("FirasEnigmaA3L04_Platform_Trigger");
+        // plays on every call. Either sound is skipped when its name is left empty.
+        if (!string.IsNullOrEmpty(hoverLoopSfx) && !hoverSfxLoop.IsPlaysingSafe())
+        {
+            hoverSfxLoop = Singletons.audio.PlaySound(hoverLoopSfx);
+        }
+
+        PlayOneShotSFX(hoverTriggerSfx);
+    }
+
+    private void PlayOneShotSFX(string sfxName)
+    {
+        if (string.IsNullOrEmpty(sfxName))
+            return;
+
+        Singletons.audio.PlaySound(sfxName);
     }
 
     private void BroadcastActivationEvent()
